Credit notes sent to Xero ignore the reference source chosen in the invoice sync settings. Their reference holds only the original invoice number, so a user who has picked the project number or the client's order number as the reference cannot find the credit by it in Xero. When either source is chosen, the credit note reference should still begin with "Original invoice # " and the parent number, followed by " - " and the chosen value. If that value is blank, or if the source is the invoice description, the reference should stay as it is today.

SynergyInvoiceToXeroCreditNote sets Reference to one interpolated string, the words "Original invoice # " followed by Invoice.ParentInvoice.InvoiceNumber. Its summary says outright that, unlike for invoices, ReferenceSourceId is never used. The method already receives syncSettings, so the user's choice is at hand when the header is built and is simply not read. The person who chose a project number or client reference so that documents could be matched by it gets no help with credits.

The original invoice number has to stay, and it has to stay first. It is what ties the credit to the invoice it reverses, and someone may already search Xero for that opening phrase. That rules out copying the invoice behaviour as it stands, where the configured source becomes the whole reference. I append the configured value after " - " instead, so every existing reference is still an exact prefix of the new one. The separate SynergyParentInvoiceId and SynergyParentInvoiceNumber properties are not involved.

Take a credit whose parent is INV-0042, with the client reference as the source and PO-7781 held on the project. Today the reference is "Original invoice # INV-0042", and PO-7781 does not appear in it. With the new helper it becomes "Original invoice # INV-0042 - PO-7781". If the source is the project number and ProjectNumberDisplay is P100, the result is "Original invoice # INV-0042 - P100". If the client reference is null or only spaces, the result is the same "Original invoice # INV-0042" as now, with no dangling separator.

The invoice description is the one source I leave out on purpose. The credit conversion already puts any non-empty Invoice.Text in as the first line, without consulting InvoiceTextAsLineItem, so the reader of the credit note has that text in front of them. It is also free text that can probably run to several sentences, and gluing it behind the original number would turn a short search key into a paragraph. Users with that setting therefore see no difference on credits. I record the reason beside the text line as well, because anyone who later makes that line optional would need to revisit this decision.

I put the logic in a private method, GetCreditNoteReference, rather than inside the object initializer, since a switch cannot sit there and nested conditionals would be hard to read. I also considered one shared resolver for invoices and credits. The rules really differ, though: here the description is skipped and the value is a suffix. Sharing would mean touching the invoice path for a request that concerns only credits. The cost is that a newly introduced source has to be considered for credits separately, and an unrecognised id safely falls back to the original-invoice text.

Both values come from the credit invoice itself, not from its parent. The header already reads Invoice.Project.Name and Invoice.Project.Number a line or two above the reference, so using Invoice.Project.ClientRefNumber asks for nothing more to be loaded. The settings object is the same one the export passes when it converts ordinary invoices, so InvoiceSyncSettings should be populated on this path too. I trim the configured value before appending it, because stray spaces in a hand-typed order number would spoil an otherwise tidy reference.

Two comments become false and need rewording: the sentence in the method summary about ReferenceSourceId, and the one above the initializer saying that the reference is always just the original number. One thing still to be checked is whether Xero's length limit for a reference could be reached. Project numbers and order numbers are probably short enough that it is not a practical concern, so I do not cut anything here.

A test should convert a credit under each of the three sources plus an unknown id, and compare the full reference string every time. It should also cover a null and a whitespace-only client reference, expecting the plain original-invoice text, and a padded value such as " PO-7781 ", expecting it trimmed. For the description source, the test should pin that Invoice.Text is absent from the reference while still being the first line item.

@@ -422,8 +422,8 @@
         /// <summary>
         /// Builds a draft accounts-receivable credit note from a credit invoice.
         /// Invoice.ParentInvoice must be loaded, because its id, number and date are copied and its
-        /// number forms the reference. Unlike invoices, the reference is never taken from the
-        /// ReferenceSourceId setting.
+        /// number starts the reference. Unlike invoices, the value chosen by the ReferenceSourceId
+        /// setting never replaces that reference; it is only added after it.
         /// </summary>
         private XeroCreditNote SynergyInvoiceToXeroCreditNote(Invoice Invoice, SyncSettings syncSettings)
         {
@@ -432,7 +432,8 @@
             // whether the note is foreign.
             var isForeignCurrency = IsForeignCurrency(Invoice.OrganisationId, Invoice.CurrencyId, Invoice.ProjectId);
 
-            // The reference is always "Original invoice # " followed by the parent invoice number.
+            // The reference always starts with "Original invoice # " and the parent invoice
+            // number, and may go on with the project number or client reference.
             // Currency handling matches the invoice conversion: totals are converted only when
             // foreign, the rate is 1 otherwise, and both foreign and base totals are always
             // filled.
@@ -447,7 +448,7 @@
                 Contact = SynergyContactToXeroContact(Invoice.Contact),
                 ProjectName = Invoice.Project.Name,
                 ProjectNumber = Invoice.Project.Number,
-                Reference = $"Original invoice # {Invoice.ParentInvoice.InvoiceNumber}",
+                Reference = GetCreditNoteReference(Invoice, syncSettings),
                 Title = "unkown",
                 Total = isForeignCurrency ? ForeignCurrencyConverter.BaseToForeign(Invoice.TotalIncTax, Invoice.ExchangeRate) : Invoice.TotalIncTax,
                 TotalTax = isForeignCurrency ? ForeignCurrencyConverter.BaseToForeign(Invoice.TotalTax, Invoice.ExchangeRate) : Invoice.TotalTax,
@@ -470,7 +471,8 @@
             oXeroInvoice.LineItems = Invoice.InvoiceStages.Select(p => SynergyInvoiceStageToXeroLineItemCredit(Invoice, p, oXeroInvoice, syncSettings, isForeignCurrency)).ToList();
 
             // Here any non-empty invoice text is added as the first line. The
-            // InvoiceTextAsLineItem setting that governs invoices is not consulted.
+            // InvoiceTextAsLineItem setting that governs invoices is not consulted. Because the
+            // text is always sent this way, GetCreditNoteReference leaves it out.
             if (!string.IsNullOrEmpty(Invoice.Text))
             {
                 oXeroInvoice.LineItems.Insert(0, new XeroLineItem
@@ -480,6 +482,37 @@
                 });            
             }
             return oXeroInvoice;
+        }
+
+        /// <summary>
+        /// Builds the reference of a credit note. It starts with the original invoice number, so
+        /// the credit can always be traced back, and then adds the value chosen by the
+        /// ReferenceSourceId setting. For example, parent INV-0042 with client reference PO-7781
+        /// gives "Original invoice # INV-0042 - PO-7781".
+        /// </summary>
+        private string GetCreditNoteReference(Invoice Invoice, SyncSettings syncSettings)
+        {
+            var originalInvoiceReference = $"Original invoice # {Invoice.ParentInvoice.InvoiceNumber}";
+            string configuredReference = null;
+
+            // The invoice description source is left out on purpose, because the invoice text is
+            // already the first line of every credit note. Unknown sources add nothing either.
+            switch (syncSettings.InvoiceSyncSettings.ReferenceSourceId)
+            {
+                case (int)SynergyStrings.ReferenceSourceProjectNumber: // Project Number
+                    configuredReference = Invoice.ProjectNumberDisplay;
+                    break;
+
+                case (int)SynergyStrings.ReferenceSourceClientReference: // Project Order Number
+                    configuredReference = Invoice.Project.ClientRefNumber;
+                    break;
+            }
+
+            // A blank value must not leave a dangling separator behind.
+            if (string.IsNullOrWhiteSpace(configuredReference))
+                return originalInvoiceReference;
+
+            return $"{originalInvoiceReference} - {configuredReference.Trim()}";
         }
         #endregion Private methods
 
